In the send-ticket confirm list, only the small toggle in a member's row reacts to a tap, and a member who is switched off shows the chip amount exactly as strongly as one who is included. Both make it easy to confirm the wrong people. A tap anywhere on the row that nothing else handles should switch that member on or off, and the chip amount of an unselected member should look faded. Scrolling must never change a selection, nor may a press carry over to another member. Rows whose toggle is hidden or disabled must not become switchable.

The row has three visible pieces: an avatar, a chip text and a selection toggle. In BindRowFields the chip text takes Chip.Display one way, and the toggle is bound two ways to IsSelect with onValueChanged as the trigger. That binding is the only connection between the player's finger and the selection. The class declares no pointer interfaces of its own, so a tap on the chip amount or on the background does nothing here. The amount also carries no sign of the choice, because the text binding knows only Display.

Two examples show the gap. Take a member with IsSelect true and a chip text whose colour has alpha 1. A tap on the amount today leaves IsSelect true. If the player instead hits the toggle, IsSelect becomes false, yet the amount still has alpha 1 and reads as if it were going to be sent. With the new lines the tap on the amount turns isOn to false, the existing binding writes false into IsSelect, and the amount drops to alpha 0.4. A second tap restores true and alpha 1.

For the tap I let the row implement the pointer click interface and flip _selectToggle.isOn. The other candidate is writing IsSelect on the model directly. I prefer the toggle, because setting isOn raises onValueChanged, which is what the two-way binding already listens to, so a row tap and a toggle tap end up on the same route. It also respects whatever a toggle group in the prefab may impose, and it does not make this class depend on how IsSelect is declared in the model.

A tap on the toggle itself must not count twice. Unity's event system gives a click to the nearest handler going up from the object that was hit, and Toggle is a click handler, so the row never receives that one. The same holds if the avatar contains a button: it keeps its own tap. The row only gets what nobody below it wants. This does need some graphic in the row that accepts raycasts; the prefab probably has a background that does, but that still has to be checked.

Scrolling is the obvious danger in a list like this. When a drag starts on an object other than the pressed one, the standard input module already cancels the click, and the scroller is probably the drag handler here. I still check eventData.dragging in the click handler, because it covers the case where press and drag land on the same object, and an accidental change in a confirm list is costly.

Rows in such a scroller are probably recycled, which brings a subtler problem. A player can press on a row showing one member, have the row bound to another, and then release. A plain click handler would flip the second member. So the row remembers that a press started and forgets it in ApplyDataContext, where a new member's avatar is handed over as well. I put the reset there rather than comparing _itemModel at release, since ApplyDataContext receives the member however the row came to be bound. If the framework skips it when the same member is bound again, the press stays valid, which is the right answer. Clearing the mark on click also means two fingers on one row flip it once, not twice.

The toggle can also be deliberately unavailable. SendTicketConfirmPanel holds one of these views as _singleItemView, and a lone recipient probably has no visible toggle. If a tap on that row switched the member off, the player would have no means of seeing it. The click handler therefore does nothing unless the toggle is active and interactable. This keeps the row from offering a choice that the toggle does not offer.

For the fading, I bind a property of the view, ShownAsSelected, one way to IsSelect. Listening to onValueChanged would look simpler, but that event fires only when isOn really changes, so a freshly bound member whose value matches the toggle's present state would need separate handling. A binding supplies the first value and every later one. The setter is reached only through the binding, probably by reflection, so I mark the property with Preserve to keep code stripping from removing it. It has to be public for the binding to find it.

The fade multiplies the alpha designed in the prefab instead of overwriting it. The first refresh records the colour's alpha, and later ones always start from that record, so repeated switching cannot wear the text down. With a designed alpha of 0.8 and the default factor of 0.4, an unselected amount gets 0.32 and a selected one returns to exactly 0.8. The factor is a serialized field, so designers can tune it, and existing prefabs pick up the default. When the toggle object is switched off the amount stays at full strength. I test activeSelf there, not IsActive, because a member can be bound before the row itself is shown. Switching the toggle object off after binding would not refresh the text, so the panel's order of calls is worth checking.

The rest of the row's contract stands. The chip text still follows Display, the toggle binding keeps its two directions and its trigger, and the base class and _itemModel stay as they are, so the panel's serialized reference still resolves. The class name, which the club table pairs with its prefab path, is also kept. The comment at the top describes the selection behaviour, so it has to mention the row tap and the fading too.

A play-mode test should send a down and a click to the row and expect IsSelect to flip once, in both directions. It should then expect no flip when dragging is set, when another member is bound between down and click, and when the toggle is hidden or not interactable. For the look, it should bind an unselected member and expect the reduced alpha at once, change IsSelect from the model side and expect the full alpha back, and repeat the round trip several times to show that the value does not drift.

@@ -3,19 +3,30 @@
  * selection toggle. Assigning a member binds it as the view model and shows the row, while null
  * hides the row. The three ways of assigning differ only in whether they call SetActive or
  * ApplyActiveState. Chip text follows the model one way, and the toggle and IsSelect update each
- * other.
+ * other. A tap on the row outside the toggle flips the toggle as well, and the chip text is faded
+ * while the member is not selected. A row whose toggle is hidden does neither.
  */
 using Loxodon.Framework.Binding.Builder;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.Scripting;
 using UnityEngine.UI;
 
 namespace RALVEREL 
 {
-    public class SendTicketConfirmItemView : LoxodonOSAScrollItemFixedView<ClubMemberItem>
+    public class SendTicketConfirmItemView : LoxodonOSAScrollItemFixedView<ClubMemberItem>,
+        IPointerDownHandler, IPointerClickHandler
     {
         [SerializeField] private UIAvatar _avatar       = null;
         [SerializeField] private Toggle _selectToggle   = null;
         [SerializeField] private Text _chipText         = null;
+        // Factor on the designed alpha of the chip text while the member is not selected.
+        [SerializeField, Range(0f, 1f)] private float _unselectedAlpha = 0.4f;
+
+        private bool _shownAsSelected   = true;
+        private bool _pressStarted      = false;
+        // Alpha of the chip text as designed, recorded before it is first changed.
+        private float? _chipFullAlpha   = null;
 
         private ClubMemberItem _itemModel  = null;
 
@@ -66,6 +77,57 @@
             }
         }
 
+        // Target of the IsSelect binding. It is public and preserved because the binding sets it.
+        [Preserve]
+        public bool ShownAsSelected
+        {
+            set
+            {
+                _shownAsSelected = value;
+                RefreshChipStrength();
+            }
+            get { return _shownAsSelected; }
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            _pressStarted = eventData.button == PointerEventData.InputButton.Left;
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Taps on the toggle itself are handled by the toggle and do not arrive here.
+            bool pressStarted = _pressStarted;
+            _pressStarted = false;
+            if (!pressStarted || eventData.dragging)
+            {
+                return;
+            }
+
+            // The row offers no choice that the toggle does not offer.
+            if (!_selectToggle.IsActive() || !_selectToggle.IsInteractable())
+            {
+                return;
+            }
+
+            // Raises onValueChanged, so the two-way binding writes the new state into IsSelect.
+            _selectToggle.isOn = !_selectToggle.isOn;
+        }
+
+        private void RefreshChipStrength()
+        {
+            Color color = _chipText.color;
+            if (_chipFullAlpha == null)
+            {
+                _chipFullAlpha = color.a;
+            }
+
+            // activeSelf, because the row itself may still be hidden while a member is bound.
+            bool isFaded = !_shownAsSelected && _selectToggle.gameObject.activeSelf;
+            color.a = isFaded ? _chipFullAlpha.Value * _unselectedAlpha : _chipFullAlpha.Value;
+            _chipText.color = color;
+        }
+
         public ClubMemberItem FetchItemModel()
         {
             return _itemModel;
@@ -92,6 +154,8 @@
             // from it.
             base.ApplyDataContext(viewModel);
             _avatar.SetViewModel(viewModel.Avatar);
+            // A press that began on the previous member must not switch the new one.
+            _pressStarted = false;
         }
 
         protected override void BindRowFields(BindingSet<ViewBase<ClubMemberItem>, ClubMemberItem> bindingSet)
@@ -100,6 +164,7 @@
             // onValueChanged is the update trigger, so a user tap writes isOn back into IsSelect,
             // and model changes move the toggle.
             bindingSet.Bind(_selectToggle).For(v => v.isOn, v => v.onValueChanged).To(vm => vm.IsSelect).TwoWay();
+            bindingSet.Bind(this).For(v => v.ShownAsSelected).To(vm => vm.IsSelect).OneWay();
         }
     }
 }
